The last pass of FUN_020315F0 brings table entries whose record field is 6 to the front by swapping each one with the entry in its way. That scrambles the remaining entries: fields 3, 2, 6 come out as 6, 2, 3 although 3 was walked before 2. Anyone who wants the rest of the table in record order has no way to ask for it. Please offer an opt-in setting that keeps the other entries in their original relative order. It must be off by default, and the routine must then produce exactly the table it produces today.

The reorder pass looks for a later entry j whose record field is 6 while entry i has some other field, and then exchanges the two. Entry j is parked in the stack scratch, entry i is written over slot j, and the scratch is written into slot i. The group of field-6 entries ends up in front, which is the point of the pass, but entry i is thrown as far back as j was. Whatever stood between the two is now ahead of an entry that used to precede it.

The comment's own example does not show this. With fields [3,6,6,2], the pass swaps i=0 with j=1, then i=1 with j=2, and ends at [6,6,3,2], where 3 is still ahead of 2. Both moves there are between neighbours, so nothing gets jumped over. With [3,2,6], the first field 6 is at j=2, the swap of i=0 with j=2 gives [6,2,3], and 3 has fallen behind 2. That second case is worth adding to the comment, since it is where the two behaviours part.

The present order may well matter to code that reads the table afterwards, so I don't want to replace it. The swap stays the default and the order-keeping move becomes something a host has to switch on. A static boolean property on the class fits best. I considered an extra parameter or an overload, but routines of this class are called elsewhere with just the context, and a second method of the same name could trouble anything that looks routines up by name. A property leaves the signature alone, and its default of false needs no setup from anyone.

For the move itself, I don't need a separate sort. The scratch already holds entry j, and the final step already puts the scratch into slot i. Only the middle step has to differ: instead of sending entry i alone to slot j, every entry from i to j-1 goes up one slot. That opens slot i for the scratch and closes slot j, and the entries in between keep their sequence. If j is i+1, this is a single copy from i to j, the very same move the swap makes. For [3,2,6] it copies 2 into the last slot, then 3 into the middle one, then 6 into the first, giving [6,3,2].

The direction of the shift matters. Going from i upward would overwrite entry i+1 before it had been read and smear one entry across the range. Starting at slot j and working down means each source is read before its own slot is written. The loop ends when the slot equals the address of entry i. That relies on the two addresses being a whole number of entries apart, with R5 as the entry size. The slot addresses are probably built from that same register, so the distance should always divide evenly, and since j lies after i there is at least one step.

The middle step today is a four-word load, a four-word store, and then the fifth word at offset 0x10 passed through R0. The shift needs exactly that sequence repeatedly, so I give it a small local helper and let the default path use it too. The order of accesses on the default path is the same as now: load from R9, store to R6, read R9 + 0x10, write R6 + 0x10. R0 to R3 are clobbered either way, as the existing comment already warns, and R6, R9 and R10 are left alone, so the final copy from the scratch still has its addresses.

Timing needs a word. The block's fetch charge is computed before the move and I leave it fixed, so with the setting off the charge is unchanged. With it on, longer shifts cost only their additional memory accesses, since there is no instruction fetch to attribute to them. That is an approximation I'm happy with for an opt-in mode, and the helper's comment says so.

I read the setting once at the start of the routine and keep it in a local. The routine calls other code, and events can probably run while it is working, so a read at each move could let one invocation mix the two styles. A run that is unwound and entered again reads the setting afresh. I accept that, because either kind of move still brings the field-6 entry to slot i and loses nothing.

A test should build records with fields 3, 2, 6 and check the table is [6,2,3] by default and [6,3,2] with the setting on. It should compare all five words of each entry, not only the record pointer, so a partial copy would show. A second case with [3,6,6,2] should give [6,6,3,2] in both modes.

It is also worth pinning a longer gap, such as [1,2,3,6,6]. Keeping order, the first move gives [6,1,2,3,6] and the second gives [6,6,1,2,3]. By default the same input goes through [6,2,3,1,6] to [6,6,3,1,2]. That covers a shift over several slots twice in a row and confirms that the default path has not drifted. The comments that describe the pass as a plain swap have to mention the alternative as well, or they would be wrong whenever the setting is on.

@@ -4,9 +4,10 @@
  * offset 0xA4 up to the first one whose 3-bit field is 7, a table sized from that count comes back
  * from FUN_02026998, and it is filled with the records that FUN_020313C8 accepts, with the kept
  * count at 0x1D3C. A last pass swaps entries whose record field is 6 ahead of the rest, using a
- * 20-byte stack scratch. The routine runs as a switch over block addresses inside a loop, so a
- * pending resume or a popped local return can continue at any block, and local helpers charge
- * cycles, set compare flags and wrap calls.
+ * 20-byte stack scratch. With KeepEntryOrder020315F0 set, that pass shifts the entries in between
+ * up one slot instead, so the rest keep their order. The routine runs as a switch over block
+ * addresses inside a loop, so a pending resume or a popped local return can continue at any block,
+ * and local helpers charge cycles, set compare flags and wrap calls.
  */
 using System;
 using LibRecomp;
@@ -36,8 +37,19 @@
             0x02031788, 0x0203178c, 0x02031794, 0x0203179c, 0x020317a0, 0x020317b0,
         };
 
+        /// <summary>
+        /// Selects how the reorder pass brings a field-6 entry forward. False, the default, swaps it
+        /// with the entry in its way, which can change the order of the other entries. True shifts
+        /// every entry in between up one slot, so the other entries keep the order they were walked
+        /// in. The set of entries and the count are the same either way.
+        /// </summary>
+        public static bool KeepEntryOrder020315F0 { get; set; }
+
         public static void FUN_020315F0(RecompContext ctx)
         {
+            // Read once, so a change made while callees or events run cannot mix both kinds of move
+            // within one invocation.
+            bool keepEntryOrder = KeepEntryOrder020315F0;
             Recomp.NoteEntry(0x020315f0);
             // Entry return address with bit 0 cleared. The epilogue compares the popped address
             // against it to detect a normal return.
@@ -314,9 +326,9 @@
                             CPUTiming.FetchCycles(0x02031780, 2, false);
                         ctx.R8 = ctx.R6;
                         uint source = ctx.R8;
-                        // Entry j goes to the stack scratch, entry i goes to slot j, and the
-                        // scratch goes to slot i, 16 bytes in a burst plus the pointer word each
-                        // time. This overwrites R0–R3 and R10.
+                        // Entry j goes to the stack scratch, slot j is refilled from below, and
+                        // the scratch goes to slot i, 16 bytes in a burst plus the pointer word
+                        // each time. This overwrites R0–R3 and R10.
                         LoadFourWords(ctx, source);
                         ctx.R8 = source + 0x10;
                         ctx.R12 = ctx.R13;
@@ -327,10 +339,12 @@
                         ctx.R0 = Loads.Word(ctx.R8);
                         ctx.R8 = 1;
                         Memory.Write32(ctx.R12, ctx.R0);
-                        LoadFourWords(ctx, ctx.R9);
-                        StoreFourWords(ctx, ctx.R6);
-                        ctx.R0 = Loads.Word(ctx.R9 + 0x10);
-                        Memory.Write32(ctx.R6 + 0x10, ctx.R0);
+                        // By default entry i alone goes to slot j. When order is kept, entries i
+                        // to j-1 each go up one slot, which is the same move if j is i+1.
+                        if (keepEntryOrder)
+                            ShiftEntriesUp(ctx, ctx.R9, ctx.R6, ctx.R5);
+                        else
+                            CopyEntry(ctx, ctx.R9, ctx.R6);
                         LoadFourWords(ctx, ctx.R10);
                         StoreFourWords(ctx, ctx.R9);
                         ctx.R0 = Loads.Word(ctx.R13 + 16);
@@ -367,7 +381,8 @@
                         Scheduler.Cycles += CPUTiming.FetchCycles(0x02031780, 2, false);
                         // R8 == 0 means no later entry has field 6, so the rest are all non-6 and
                         // the pass ends. For fields [3,6,6,2], i=0 swaps with j=1, i=1 swaps with
-                        // j=2, and i=2 finds none, which leaves [6,6,3,2].
+                        // j=2, and i=2 finds none, which leaves [6,6,3,2]. For [3,2,6] the swap of
+                        // i=0 with j=2 leaves [6,2,3], while KeepEntryOrder020315F0 gives [6,3,2].
                         SetSubtractFlags(ctx, ctx.R8, 0);
                         if (ctx.Z)
                         {
@@ -512,6 +527,25 @@
                 Scheduler.Cycles -= CPUTiming.SequentialSaving(address, 4, true);
             }
 
+            // Copies one 20-byte entry, a four-word burst plus the pointer word, which passes
+            // through R0.
+            static void CopyEntry(RecompContext context, uint source, uint destination)
+            {
+                LoadFourWords(context, source);
+                StoreFourWords(context, destination);
+                context.R0 = Loads.Word(source + 0x10);
+                Memory.Write32(destination + 0x10, context.R0);
+            }
+
+            // Moves the entries from first up to, but not including, last one slot higher. It works
+            // down from last, so every entry is read before its own slot is overwritten. The block's
+            // fetch charge is fixed, so longer shifts add only the cost of their memory accesses.
+            static void ShiftEntriesUp(RecompContext context, uint first, uint last, uint entrySize)
+            {
+                for (uint slot = last; slot != first; slot -= entrySize)
+                    CopyEntry(context, slot - entrySize, slot);
+            }
+
             // Lists the routine's label blocks that a popped address may continue at. The entry
             // and the after-call points are not in the list, so a pop to them falls through to the
             // range check.
